When a channel's units come out wrong, these mappings give no clue why. A channel type value that is not in the enum, for example an unexpected number read from the instrument, silently gets an Empty base unit, just like the count and ratio types that are meant to have none. A channel with a real base unit whose program setting holds no unit also comes back as Empty with no trace. Both cases should leave a warning in the trace output. The returned units must stay exactly as they are today.

Both methods are plain switches. `GetBaseUnit` groups channel types by physical quantity and sends everything else to `default`, which returns `UnitType.Empty`. Its own comment says that count and ratio types such as Pmr, Nos, Gain and Bins land there on purpose. So the default branch mixes two different situations. One is a defined type that simply has no base unit, which is normal. The other is a value that is not a member of `ChannelType` at all. That can happen when the enum is cast from a raw register value that the code does not know. Today both give Empty, and nothing tells them apart.

`GetUserUnit` has a quieter gap. The comment on its default branch says that every type with a real base unit also has a settings case, so for those types an Empty result can only come from the stored setting. Nobody checks that. If a level or flow channel's unit was never set, callers get Empty and probably show or convert with no unit, with no hint where it came from.

I want warnings for exactly these two situations and nothing else. The file uses no logging library, and I should not bring one in for two messages. `System.Diagnostics.Trace.TraceWarning` is in the standard library and writes to whatever listeners the host has set up. It needs two new usings: `System.Diagnostics` for `Trace` and `System` for `Enum.IsDefined`.

In `GetBaseUnit`, the default branch checks `Enum.IsDefined(typeof(ChannelType), chanTypeId)` and traces only when the value is undefined. That keeps the deliberate Empty results quiet. Pmr still returns Empty with no output. An undefined value such as a cast 999 also returns Empty as before, but it now logs a warning naming the value. The format argument is the enum itself, and for an undefined value that prints as the number. The check costs a reflection call, but only in the default branch.

For `GetUserUnit`, I could rewrite all twenty-five cases to assign a local and break, then check afterwards. That touches every line of the switch for no gain. Instead I move the switch, unchanged, into a private `ReadUserUnit`. The public `GetUserUnit` keeps its exact signature and wraps it: it reads the unit, and only if the result is Empty does it ask `GetBaseUnit`. If the base unit is real, it traces a warning that the program settings hold no unit for that channel type and names the base unit. Because `GetBaseUnit` is only called on the Empty path, an undefined value passed to `GetUserUnit` gets its warning once, from `GetBaseUnit`, and not a second time from a check in `ReadUserUnit`'s default. That is why I leave that default branch without its own trace.

Two examples. Suppose `ChannelType.Level` is passed and `LevelUnit` holds Empty. Today the result is Empty and nothing is logged. Afterwards the result is still Empty, and there is one warning that Level has base unit Inches but no stored unit. Now suppose `ChannelType.Pmr` is passed and `PmrUnit` holds Empty. The result stays Empty and nothing is logged, because `GetBaseUnit` returns Empty for Pmr and it is a defined member.

Null handling stays as it was. A matched type with null settings still throws from the property read inside `ReadUserUnit`, before any new code runs. An unmatched type with null settings still returns Empty: `GetBaseUnit` is then Empty too, and the settings are never touched. The return values of both public methods are unchanged in every case. The only visible difference is trace output, which appears only when TRACE is defined. The warning fires on every call for an unset setting, which could be noisy if a caller polls. I accept that, because an unset unit on a measuring channel is a configuration fault worth seeing. I also update the doc summary of `GetUserUnit`, the comment on the base-unit default branch, and the comment on the settings default branch so that they describe the new reporting.

A test should attach a listener to `Trace.Listeners` and check four things. An undefined `ChannelType` value produces exactly one warning from either method. Pmr with an Empty setting produces none. Level with an Empty setting produces one warning that names Inches. Level with a set unit produces none and returns that unit.

@@ -3,6 +3,8 @@
  * unit held for that type in an IProgramSettings object. Both methods are stateless switches over
  * ChannelType, so they can be called in any order.
  */
+using System;
+using System.Diagnostics;
 using Modbus.Garlavia.AS950.Enumerations;
 using Modbus.Garlavia.AS950.ProgramSettings;
 
@@ -54,16 +56,40 @@
 
                 // Count and ratio types such as Pmr, Nos, Gain, Bins and DistanceReadingsCount
                 // land here, so their base unit is Empty even though GetUserUnit has a setting for
-                // each.
+                // each. Only a value outside ChannelType, such as an unknown number read from a
+                // register, is traced as a warning.
                 default:
+                    if (!Enum.IsDefined(typeof(ChannelType), chanTypeId))
+                    {
+                        Trace.TraceWarning("GetBaseUnit: channel type value {0} is not a defined ChannelType; returning {1}.", chanTypeId, UnitType.Empty);
+                    }
                     return UnitType.Empty;
             }
         }
 
         /// <summary>
-        /// Reads the user-selected unit for a channel from the settings.
+        /// Reads the user-selected unit for a channel from the settings. When the settings hold no
+        /// unit for a type that has a base unit, a warning is traced and Empty is still returned.
         /// </summary>
         public static UnitType GetUserUnit(this ChannelType chanTypeId, IProgramSettings programSettings)
+        {
+            UnitType userUnit = ReadUserUnit(chanTypeId, programSettings);
+            if (userUnit == UnitType.Empty)
+            {
+                UnitType baseUnit = chanTypeId.GetBaseUnit();
+                if (baseUnit != UnitType.Empty)
+                {
+                    Trace.TraceWarning("GetUserUnit: program settings hold no unit for channel type {0}; its base unit is {1}.", chanTypeId, baseUnit);
+                }
+            }
+
+            return userUnit;
+        }
+
+        /// <summary>
+        /// Maps a channel type to the settings property that holds its unit.
+        /// </summary>
+        private static UnitType ReadUserUnit(ChannelType chanTypeId, IProgramSettings programSettings)
         {
             // Each matched case reads one settings property, so programSettings must not be null
             // for those types. The default branch never touches it, so a null settings object with
@@ -96,7 +122,8 @@
                 case ChannelType.AnalogInputA: return programSettings.AnalogInputAUnit;
                 case ChannelType.AnalogInputB: return programSettings.AnalogInputBUnit;
                 // Every type that GetBaseUnit maps to a real unit also has a case above, so for
-                // those types an Empty result can come only from the stored setting itself.
+                // those types an Empty result can come only from the stored setting itself, which
+                // GetUserUnit reports as a warning.
                 default: return UnitType.Empty;
             }
         }
